Night torches fail silently and badly. If putting a torch away or drawing one is cut short, the character never handles a torch again: he won't draw, light, stow or throw one down. If the off hand refuses a torch, he keeps trying with no pause, and each draw makes and discards a fresh one. A torch without a flame says nothing either.

He should recover from an interrupted torch job and leave no stray torch behind. After a refusal he should wait longer each time, and eventually give up one lying on the ground. Lasting refusals and flameless torches should each give one clear warning.

The torch code leans on one flag, `_torchBusy`. `MindTorch` returns at once while it is set, and both coroutines, `TakeOutTorch` and `PutTorchAway`, set it at their start and clear it only after their yield. That is sound as long as every coroutine reaches the line after its yield, and nothing here deals with the case where it does not.

Unity gives no such promise. Switching a GameObject off ends its running coroutines, and switching it on again does not resume them. `StopAllCoroutines` does the same. Either one between the yield and the reset leaves `_torchBusy` true for good. Since the test sits at the top of `MindTorch`, which the thinking code calls, the character then does nothing about torches ever again, and that includes throwing one down when trouble comes.

Take `PutTorchAway` starting at time 100 with a drawn wait of 0.8 seconds, and the object switched off at 100.5 and on again at 200. Under the present code the flame is already out, the torch is still in his hand and `_torchBusy` is still true, so every later call returns on the first line. With a deadline of wait plus a grace of 2 seconds, the job should be over by 102.8. The first call after 200 finds the time past, clears the flag and carries on as normal.

I prefer a deadline to clearing the flag in `OnDisable`. This class is partial, and another part may well have its own `OnDisable`, which I would have to check and extend. That hook would also miss a stopped coroutine on an object that stays active. A `finally` block is no answer, because Unity does not run the rest of an iterator it simply drops. A time compared where the flag is already read covers every way the job can be broken off.

The grace has to be generous enough that a live coroutine is never taken for a dead one. `TakeOutTorch` yields for one frame, so I give it a length of zero and let the 2 seconds carry it. `PutTorchAway` has a random wait, so I draw that once, before the job begins, and use the same number for the deadline and for `WaitForSeconds`. Both run on scaled game time, so slowing or stopping the game does not set them apart.

`TakeOutTorch` has a second loose end. It instantiates the torch and marks it with an owner before the yield, but only a local variable knows about it. If the job dies there, the torch lies on the ground with no one to clear it. I keep a reference in `_torchComing` from creation until the yield returns, and the recovery passes it to `NpcTorch.Gone`, the call already used for a torch that is given up. Someone may have picked it up in the meantime, so the recovery leaves it alone when `IsEquipped` is true.

The other weakness is refusal. `TakeTorch` returns false when `CarryOffHand` does, and that is all that happens. In `TakeOutTorch` the new torch is handed to `Gone` and the coroutine ends. Nothing remembers the failure, so on a following look `MindTorch` most likely finds the same conditions and instantiates another. The check just before this already insists on no shield, an empty off hand and hands that are not busy, so a refusal at this point is not the ordinary case of a full hand.

For that reason I count refusals in `TakeTorch`, the one place where the hand's answer is known, rather than in its callers. The draw passes through it, and so, probably, does picking a torch back up from the ground. Each refusal in a row sets a retry time of 5 seconds times the count, up to 30. A success puts the count back to zero. When `AtEase` or `_paused` stops the draw, the condition never gets as far as `TakeTorch`, so plain trouble is not counted as a fault.

Suppose the hand refuses at time 50 and at every attempt afterwards. Leaving aside the small delay until the next look, he tries again at 55, then at 65, then at 80, then at 100, and from the sixth refusal on he waits 30 seconds each time. Today there is no such wait at all after a refused draw.

The retry time must hold in `TorchToFetch` too. That method reports a torch on the ground as worth walking to, and it knows nothing about refusals. If only `MindTorch` waited, whatever asks `TorchToFetch` would probably keep sending him to stand over a torch he cannot lift. With the same test there he goes about his business until the wait is over. After the third refusal `_torch` is forgotten, so he is not tied to that one and may draw another later. During a draw `_torch` is already null, so forgetting it changes nothing there.

The third refusal is also when I speak up. One refusal could be a passing clash within the frame between creating the torch and taking it, and a warning for that would be noise. Three in a row suggests that the prefab or the inventory is set up wrong. The message names the character and the prefab, says how often it failed and how long the waits can get, and passes `this` as context so that clicking it selects the object. Because it fires only when the count equals three, a lasting fault gives one warning per run.

A prefab without a `TorchFlame` is a different fault and gets its own message. `TakeOutTorch` already tests for a null flame before calling `SetLit`, and then says nothing, so the character walks about at night with a dark stick. He should still carry it, since failing the draw would alter what such a prefab does today, but a single warning per character tells whoever set it up why there is no light. A separate flag keeps this message from hiding the refusal one or the other way round.

One smaller gap closes along the way. Between creation and the end of the yield something else could destroy the torch. `TakeTorch` now treats a destroyed pickup as a refusal instead of handing it to the inventory, and `TakeOutTorch` passes it to `Gone` only if it still exists. One thing still has to be checked: that no other part of the class sets `_torchBusy` by itself, because such a use would have no deadline and would be cleared at the next call.

A play mode test should pin down four things. Deactivating the object during `PutTorchAway` and reactivating it past the deadline must let him put the torch away again. Doing the same during `TakeOutTorch` must leave no unowned torch on the ground. An off hand that always refuses must produce attempts at growing intervals and exactly one warning, on the third refusal. An ordinary draw and an ordinary stow must behave as before, with no warning for a prefab that has its flame.

@@ -469,6 +469,21 @@
         // Night torches: an NPC who owns one draws it after dark and carries it
         // in his off hand until dawn.
         // ------------------------------------------------------------------
+        // How far a torch job may run past its length before it counts as broken off.
+        const float TorchJobGrace = 2f;
+        // How long he leaves torches alone after a refusal. Each further refusal in a row adds
+        // as much again, up to the longest.
+        const float TorchRetryWait = 5f;
+        const float TorchRetryLongest = 30f;
+        // At this many refusals in a row it is reported, and a torch on the ground is given up.
+        const int TorchRefusalsBorne = 3;
+
+        float _torchJobEnds;         // by when the running torch job should be over
+        WeaponPickup _torchComing;   // made, but not yet in his hand
+        int _torchRefusals;          // in a row; a torch taken sets it back to 0
+        float _torchRetryAt;         // no taking or fetching a torch before this
+        bool _flamelessTold;
+
         bool TorchHeld => _torch != null && _torch.IsEquipped && _inventory != null && _inventory.OffHandHeld == _torch;
 
         bool TorchInTheWay => Current == State.Attack || Current == State.SeekWeapon || Current == State.Care
@@ -480,7 +495,13 @@
 
         void MindTorch()
         {
-            if (nightTorch == null || _inventory == null || _torchBusy) return;
+            if (nightTorch == null || _inventory == null) return;
+            if (_torchBusy)
+            {
+                if (Time.time < _torchJobEnds) return;
+                // Long overdue: its coroutine was stopped and will never clear the flag itself.
+                BreakOffTorchJob();
+            }
             if (!_torchRolled)
             {
                 _torchRolled = true;
@@ -524,6 +545,9 @@
             // The off hand must be free, and a shield rules the torch out.
             if (Shield.On(this) != null || _inventory.OffHandHeld != null || _inventory.HandsBusy) return;
 
+            // Refused a short while ago: he leaves it be until the wait is over.
+            if (Time.time < _torchRetryAt) return;
+
             if (_torch != null && _torch.IsEquipped) _torch = null;   // picked up elsewhere since
             if (_torch != null)   // laid down earlier: fetch it once he is clear of the trouble
             {
@@ -546,26 +570,67 @@
         {
             at = default;
             if (!_carriesTorch || _torch == null || _torch.IsEquipped || TorchHeld
+                || Time.time < _torchRetryAt   // his hand has just refused it; no use standing over it
                 || !AtEase || Shield.On(this) != null || WorldClock.Instance == null
                 || WorldClock.Instance.Night01 < torchNight.x) return false;
             at = _torch.transform.position;
             return Vector2.Distance(transform.position, at) <= torchFetchRange;
         }
 
+        // Both torch coroutines start here, so each has a time by which it should be over.
+        void BeginTorchJob(float length)
+        {
+            _torchBusy = true;
+            _torchJobEnds = Time.time + length + TorchJobGrace;
+        }
+
+        // Switching his object off stops a coroutine at its yield for good. This does the
+        // clearing up that the rest of it would have done.
+        void BreakOffTorchJob()
+        {
+            _torchBusy = false;
+            // A torch that never reached his hand is cleared away, unless someone has taken it
+            // up since.
+            if (_torchComing != null && !_torchComing.IsEquipped) NpcTorch.Gone(_torchComing);
+            _torchComing = null;
+        }
+
+        // The torch would not go into his off hand. He waits longer after each refusal in a
+        // row, so a lasting fault does not have him trying at every look.
+        void TorchRefused()
+        {
+            _torchRefusals++;
+            _torchRetryAt = Time.time + Mathf.Min(_torchRefusals * TorchRetryWait, TorchRetryLongest);
+            if (_torchRefusals < TorchRefusalsBorne) return;
+            // Said once in a run of refusals, not at every one that follows.
+            if (_torchRefusals == TorchRefusalsBorne)
+                Debug.LogWarning($"{name}: the night torch '{nightTorch.name}' would not go into his off hand " +
+                                 $"{_torchRefusals} times in a row. He keeps trying, up to {TorchRetryLongest:0} seconds apart.", this);
+            _torch = null;   // one on the ground is given up; he may have another later
+        }
+
         IEnumerator TakeOutTorch()
         {
-            _torchBusy = true;
+            BeginTorchJob(0f);      // a single frame, well within the grace
             Vector2 at = (Vector2)transform.position + new Vector2(-0.15f, 0.25f);
             WeaponPickup torch = Instantiate(nightTorch, at, Quaternion.identity);
+            _torchComing = torch;   // known outside this coroutine, in case it is stopped
             var flag = torch.gameObject.AddComponent<NpcTorch>();
             flag.Owner = this;      // claimed before anything yields
             var flame = torch.GetComponentInChildren<Environment.TorchFlame>();
             if (flame != null) flame.SetLit(false);   // unlit; lit once it is in hand
+            else if (!_flamelessTold)
+            {
+                _flamelessTold = true;
+                Debug.LogWarning($"{name}: the night torch '{nightTorch.name}' has no TorchFlame, so it can never be lit.", this);
+            }
             yield return null;      // let the pickup settle before it is taken into the hand
+            _torchComing = null;
             _torchBusy = false;
             if (!AtEase || _paused || !TakeTorch(torch, false))
             {
-                NpcTorch.Gone(torch);   // something came on him: the torch is given up
+                // Something came on him, or his hand refused it: the torch is given up.
+                if (torch != null) NpcTorch.Gone(torch);
                 yield break;
             }
             _lightTorchAt = Time.time + Random.Range(0.5f, 1.1f);   // a beat with it in hand before he lights it
@@ -574,8 +639,14 @@
         // It goes into the off hand; when `lit` he lights it a moment later.
         bool TakeTorch(WeaponPickup torch, bool lit)
         {
-            // If the off hand refuses the torch, _torch is left as it was.
-            if (!_inventory.CarryOffHand(torch)) return false;
+            // If the off hand refuses the torch, _torch is left as it was until the refusals in a
+            // row reach TorchRefusalsBorne. One destroyed in the meantime counts as refused.
+            if (torch == null || !_inventory.CarryOffHand(torch))
+            {
+                TorchRefused();
+                return false;
+            }
+            _torchRefusals = 0;
             _torch = torch;
             if (lit) _lightTorchAt = Time.time + Random.Range(0.3f, 0.7f);
             return true;
@@ -611,12 +682,13 @@
 
         IEnumerator PutTorchAway()
         {
-            _torchBusy = true;
+            float wait = Random.Range(0.8f, TakeFrom);
+            BeginTorchJob(wait);
             WeaponPickup torch = _torch;
             var flame = torch != null ? torch.GetComponentInChildren<Environment.TorchFlame>() : null;
             // The flame goes out at once, and the hand is emptied only after the wait.
             if (flame != null) flame.PutOut();
-            yield return new WaitForSeconds(Random.Range(0.8f, TakeFrom));
+            yield return new WaitForSeconds(wait);
             _torchBusy = false;
             if (torch == null || torch != _torch || !TorchHeld) yield break;   // player took it, or it left his hand
             _inventory.ReleaseOffHand();
